The building overlay makes the same decisions more than once. The rule for which allegiance gets which sprite is spelled out with a health-bar and an icon assignment in every branch, so a new allegiance or a missed line can easily leave the bar and icon disagreeing. Showing and hiding the health bar is likewise written as two mirrored blocks. Each rule should be stated in one place, so the overlay is easier to read and safer to extend. Nothing should change on screen or for callers: same sprites, same fill, same show and hide behaviour.

SetHealtBarImageBasedOnAllegiance switches on the allegiance, and each of its three branches assigns two sprites: one to m_HealthImage and one to m_IconImage. The branches differ only in which fields they read. The real rule is small: PLAYER has its own sprite, ENEMY has its own, and everything else takes the default. It is buried under six assignments that have to stay in step by hand.

That is the weakness I want to remove. If someone adds a branch for another allegiance and sets only the health sprite, the icon silently keeps whatever it showed before, and nothing in the code points at the omission. Stating the mapping once and applying it to each image means a new allegiance cannot be added for one image and forgotten for the other: an extra sprite has to be passed in for both.

UpdateHealthBar has the same trouble in another form. It works out healthPercent, then has one branch that deactivates the bar's parent if it is active and another that activates it if it is not. Those are a single operation with a boolean turned around. The only thing that really belongs to the non-empty case is the fillAmount assignment, and it sits beneath the toggling code where it is easy to overlook.

For the sprites I settle on a small private static function, SelectByAllegiance, which takes the allegiance and the three candidates and returns one of them. The public method then becomes two assignments, health first and icon second, in the order used now. I considered grouping each trio of sprites into a serializable type, which would read nicely, but the sprites are separate serialized fields and moving them would probably drop the references already assigned in prefabs. The fields therefore stay exactly as they are.

With ENEMY, the present switch puts m_EnemyHpSprite on the bar and m_EnemyIconSprite on the icon. In the new form the first call returns its enemy argument, m_EnemyHpSprite, and the second returns m_EnemyIconSprite, so the result is identical. An allegiance that is neither PLAYER nor ENEMY reaches default in both forms and gets m_OtherHpSprite and m_OtherIconSprite.

For visibility I add SetHealthBarVisibility, which looks up the parent object and calls SetActive only when activeInHierarchy differs from the requested value. That one comparison covers both existing guards: asked to hide, it acts only if the object is active; asked to show, it acts only if it is not. I deliberately keep activeInHierarchy and do not switch to activeSelf. The two differ when an ancestor is inactive: today a request to hide does nothing in that situation, and swapping the property would change that under cover of a tidy-up.

The emptiness test needs similar care. It is tempting to write the visible condition as healthPercent > 0f, but that is not the exact opposite of healthPercent <= 0f. With current 0 and max 0 the division gives NaN, and the present test is false for NaN, so the code goes on to show the bar and assign the fill. I keep the comparison as it stands, store it in isEmpty and negate that, so this odd input takes the same path as before. Whether a building can ever have a maximum of zero is a separate question that still has to be checked.

Ordinary values are easy to follow. For 30 of 120, healthPercent is 0.25: today the else branch makes sure the parent is active and sets the fill to 0.25, and afterwards isEmpty is false, the bar is shown and the fill is again 0.25. For -5 of 120, current is raised to 0 and healthPercent is 0, so the parent is hidden and fillAmount is left alone, both now and after. The bar is still activated before its fill is written.

Callers need no attention. TG_Building passes its current allegiance to the sprite method, and passes health or allegiance points with a maximum to UpdateHealthBar; both signatures stay as they are and both new helpers are private. The summary on the sprite method does need rewording, because the rule it describes moves to the selector. The comment about checking the active state first moves with the check, and I word it in terms of the requested visibility, since that is what the comparison looks at.

A test should pin down the behaviour that a careless simplification would break. I would check both images for PLAYER, ENEMY and one other allegiance, then the bar at 30 of 120, at 0 and at a negative value, including a return from hidden to shown. A case with an inactive ancestor would protect the activeInHierarchy choice: asking to hide there should leave the parent's own active flag untouched.

@@ -53,27 +53,27 @@
     }
 
     /// <summary>
-    /// PLAYER and ENEMY get their own sprite pair; any other allegiance falls to the default pair.
+    /// Health bar and icon follow the same allegiance rule, see <see cref="SelectByAllegiance"/>.
     /// </summary>
     public void SetHealtBarImageBasedOnAllegiance(TG_Allegiance allegiance)
+    {
+        m_HealthImage.sprite = SelectByAllegiance(allegiance, m_PlayerHpSprite, m_EnemyHpSprite, m_OtherHpSprite);
+        m_IconImage.sprite = SelectByAllegiance(allegiance, m_PlayerIconSprite, m_EnemyIconSprite, m_OtherIconSprite);
+    }
+
+    /// <summary>
+    /// PLAYER and ENEMY get their own sprite; any other allegiance falls to the default one.
+    /// </summary>
+    private static Sprite SelectByAllegiance(TG_Allegiance allegiance, Sprite player, Sprite enemy, Sprite other)
     {
         switch (allegiance)
         {
             case TG_Allegiance.PLAYER:
-                m_HealthImage.sprite = m_PlayerHpSprite;
-
-                m_IconImage.sprite = m_PlayerIconSprite;
-                break;
+                return player;
             case TG_Allegiance.ENEMY:
-                m_HealthImage.sprite = m_EnemyHpSprite;
-
-                m_IconImage.sprite = m_EnemyIconSprite;
-                break;
+                return enemy;
             default:
-                m_HealthImage.sprite = m_OtherHpSprite;
-
-                m_IconImage.sprite = m_OtherIconSprite;
-                break;
+                return other;
         }
     }
 
@@ -86,25 +86,28 @@
         current = Mathf.Max(0f, current);
         float healthPercent = (current / max);
 
+        bool isEmpty = healthPercent <= 0f;
+
+        SetHealthBarVisibility(!isEmpty);
+
+        if (!isEmpty)
+        {
+            m_HealthImage.fillAmount = healthPercent;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the health bar through the parent object of its image.
+    /// </summary>
+    private void SetHealthBarVisibility(bool value)
+    {
         GameObject parentGO = m_HealthImage.transform.parent.gameObject;
 
-        if (healthPercent <= 0f)
+        // Checking the active state first means SetActive is called only when the visibility
+        // differs from the requested one.
+        if (parentGO.activeInHierarchy != value)
         {
-            // Checking the active state first means SetActive is called only when the visibility
-            // actually changes.
-            if (parentGO.activeInHierarchy)
-            {
-                parentGO.SetActive(false);
-            }
-        }
-        else
-        {
-            if (!parentGO.activeInHierarchy)
-            {
-                parentGO.SetActive(true);
-            }
-
-            m_HealthImage.fillAmount = healthPercent;
+            parentGO.SetActive(value);
         }
     }
 
